The setup form saves a COM pole display even when its port is blank or its baud rate or data bits are unusable, then closes without comment. Save should explain the first such problem and keep the form open with nothing saved. Other display types should save as before.

When buttonSave_Click runs, it goes straight into SaveDebugSettings, SavePrintingSettings and the other save steps. The pole display step ends in a single PrintingSettings Save that persists the port, serial parameters and type together, and nothing there checks whether they make sense. A workstation can therefore be set to a COM display that has no port. The person who configured it learns nothing at that moment, and the trouble probably only appears later, when something tries to open the port.

I want the check to run before the first save step, not inside StorePoleDisplay. By the time StorePoleDisplay runs, the printing settings and other groups are already persisted, so refusing there would leave a half-saved form. A check at the top of buttonSave_Click can simply return, which keeps the form open with every value still in its control. The rule itself belongs beside the pole display code, as a method that returns a bool and shows one warning for the first problem it finds.

The check must apply only when poleComTabPage is the selected tab. Serial values are also written for the screen and none types, and a blank port is harmless there. The port must contain something other than spaces, the baud rate must be a positive whole number, and the data bits must be from 5 to 8, which is the range SerialPort accepts. I leave parity and stop bits alone. A workstation that already holds a bad COM setup has to correct it, or select another tab, before buttonSave_Click can save anything on this form again. The menus open the form through xConfigTerm.ShowForm(), and that call does not change.

With the COM tab selected, a blank port, baud "9600" and data bits "8", the present code saves everything; the new code asks for a port and saves nothing. With port "COM1" and baud "fast", it asks for a baud rate instead. Tests should pin down both cases, data bits of 4, 5, 8 and 9, and a blank port with the none tab selected, which must still save.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the xConfigTerm form's printing, receipt, terminal, test, customer and pole
  * display settings. Each group copies values between controls and a settings class's Default
- * instance and ends with that class's Save. buttonSave_Click runs every save step in turn, stores
+ * instance and ends with that class's Save. buttonSave_Click stops if the COM pole display values
+ * are unusable; otherwise it runs every save step in turn, stores
  * the chosen skin, writes the drawer-open flag to the current workstation row through the
  * persistence manager, then closes. buttonClose_Click marks the form cancelled so FormClosing
  * restores the saved skin. Pole display values pass between combo text and Parity or StopBits enum
@@ -388,6 +389,28 @@
         }
 
         /// <summary>
+        /// Warns and returns false when the COM tab is selected without a port, a positive baud
+        /// rate and 5 to 8 data bits, the range SerialPort accepts. Other types always pass.
+        /// </summary>
+        private bool CheckPoleDisplayCom()
+        {
+            if (poleDisplayTabControl.SelectedTabPage != poleComTabPage) return true;
+
+            int baud, dataBits;
+            string problem = null;
+            if (mPort_CB.Text.Trim().Length == 0)
+                problem = "Enter a port for the COM pole display.";
+            else if (!int.TryParse(mBaudRate_CB.Text, out baud) || baud <= 0)
+                problem = "Enter a valid baud rate for the COM pole display.";
+            else if (!int.TryParse(mDataBits_CB.Text, out dataBits) || dataBits < 5 || dataBits > 8)
+                problem = "Enter 5 to 8 data bits for the COM pole display.";
+            if (problem == null) return true;
+
+            XtraMessageBox.Show(problem, "Pole Display", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Each enum's ToString equals the text returned for it (Parity.Even gives "Even"), so this
         /// in effect checks that the stored string is one of the five names. Anything else,
         /// including an empty value, shows as "None".
@@ -483,6 +506,9 @@
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Checked before the first save step, so a refused save leaves nothing half written.
+            if (!CheckPoleDisplayCom()) return;
+
             SaveDebugSettings();
             SavePrintingSettings();
             SaveReceiptSettings();
